Changing the Center Position from this dialog cannot be taken back. Once a save or a factory restore is confirmed, the position it replaced is gone, and an operator who confirmed the wrong one has to find it again by hand.

Let the operator step back through the changes made in the dialog, latest first, after a confirmation. The view will bind to `UndoCenterPositionCommand`, `UndoTitle` and `UndoCenterPositionTooltip`; the command is unavailable when there is nothing to undo. An undo also updates the current board setting but never the factory one. Existing messages stay as they are.

The save path asks for confirmation, and on OK it sets `Center` to the new strings, assigns `centerPos` to `_instrument.CenterPosition`, calls `SetSoftLimits` and announces the new value. The restore path does the same with `center`. In both cases the assignment overwrites the only copy these lines have of the position that was in force. Nothing keeps it, so a confirmed mistake can only be repaired by driving back to roughly the right place and saving again.

The restore button is not a substitute. It goes to the factory position, which may be far from the one the operator was working with a minute earlier. What is missing is the value just before the change, and this class is the right holder for it because both assignments happen here.

I could keep a single previous value, but that fails in the most likely scenario. An operator saves a wrong position, notices, tries to correct it with a second save, and gets that wrong too. A single slot then holds only the first mistake, and the good position is lost. A `Stack<ICoordinate>` costs no more code and lets repeated undos walk back to where the dialog started. `System.Collections.Generic` is already used for the lists, so no import is needed.

Another tempting shortcut is to rebuild the old position from `Center`, which already holds the previous value as strings. Those strings are formatted with `F2`, so they are rounded. An undo must put back what the instrument really had, so I take a copy of `_instrument.CenterPosition` just before each assignment. I copy it instead of holding the reference because I don't want to depend on whether the setter swaps the object or changes it in place. `Copy` is already used on the position this class reads from the instrument status; the center position is probably the same coordinate type, and the build settles that.

Take a center of 10, 20, 30, 0 on a system where the fourth axis is not displayed, and a save at 12.3456, 20, 30, 0. Today `Center` becomes 12.35, 20.00, 30.00, 0.00, the instrument holds the new coordinate, and the old one is no longer held by this code. With the change, the stack holds 10, 20, 30, 0, the tooltip offers to set the position back to [10.00, 20.00, 30.00], and the undo command becomes available.

Now add a second save at 15, 20, 30, 0. The first undo assigns 12.3456, 20, 30, 0 to the instrument, not 12.35, even though the confirmation displays 12.35. The second undo assigns 10, 20, 30, 0, and the command becomes unavailable again. Under the present lines neither step exists.

The moment at which the old value is remembered matters. I push it directly after the assignment to `_instrument.CenterPosition` and before `SetSoftLimits`. If the assignment throws, nothing has been replaced and there should be nothing to undo. If `SetSoftLimits` throws, the position has already been replaced, and that is exactly when somebody may want to go back. The undo follows the same rule: it only peeks at the stack first, and pops once its own assignment has gone through, so a failed attempt can be tried again.

A change that changes nothing should not create a step. Confirming the factory restore twice in a row would otherwise leave an undo that visibly does nothing before the useful one. `RememberCenterPosition` therefore compares the replaced coordinate with what the instrument holds afterwards and skips the push when the values are identical. The comparison is exact, so two positions that differ only beyond the second decimal still count as a change, which is correct for a value I promise to restore precisely.

The board settings need care. After a save, the existing code writes the new position to the board settings when a backup is found, passing `SaveAsFactory` to say which setting is meant. If the undo touched only the instrument, the stored value would keep the mistake. So the undo writes too, but always with `false`. Undoing a factory save completely would mean putting back the old factory value and perhaps other data stored with it, which this class does not own. I prefer a clear limit, and the confirmation text says that the factory position is not affected.

That write comes with a try/catch that reports the failure and carries on, since some instruments have no such file. The undo needs identical handling, so I move the block into `SaveCenterPositionToBoardSettings` with the factory choice as a parameter instead of copying it. The save path passes `SaveAsFactory` as before, so the condition, message, title and logging there are unchanged. The comment explaining why the error is tolerated moves with it, worded for instruments in general.

The same reasoning applies to the displayed position. The save path drops the last value unless the motion system supports a fourth axis for the center position or is a two axis system. The undo confirmation and tooltip must follow that rule, or the operator would see three numbers in one dialog and four in the next. I pull the decision into `FormatCenterForDisplay`, and the save confirmation keeps exactly its present text.

For availability I give the command a can-execute check, so a bound button disables itself without a separate flag in the view. It has to be re-evaluated whenever the stack changes, and the tooltip changes at the same moments, so `RefreshUndoState` does both. The tooltip goes through `SetProperty`, so the view is notified of the new text. The view still needs a button bound to the command, title and tooltip; until then the existing buttons behave as they do now. The container registers this view model by type, so each dialog probably gets its own instance and starts with an empty history, but the lifetime should be checked.

The confirmation for the undo is OK/Cancel like the others, because it moves the instrument's center and its soft limits. On Cancel nothing happens and the step stays available. The work after OK runs inside `ExecuteLogAndDisplayException`, as the save does, and it logs both the old and the new position.

Tests should pin down that the command starts unavailable, that one save followed by an undo assigns the exact earlier coordinate and calls `SetSoftLimits` again, and that two saves unwind in reverse order. They should also check that a factory restore can be undone, that restoring the same position twice yields one step, that Cancel leaves the step in place, and that an undo after a save with `SaveAsFactory` set writes the board setting with `false`. The dialogs are shown through a static manager, so a test probably needs some way to supply the answers.

@@ -29,6 +29,12 @@
 		private bool _saveAsFactoryEnabled = false;
 		private bool _restoreFactorySettingEnabled = false;
 		private MotionSystem _motionSystem;
+		private string _undoCenterPositionTooltip = "There is no Center Position change to undo";
+
+		/// <summary>
+		/// Center Positions that were replaced through this dialog, the latest on top
+		/// </summary>
+		private readonly Stack<ICoordinate> _previousCenterPositions = new Stack<ICoordinate>();
 
 		/// <summary>
 		/// Gets and sets whether the dialog is open
@@ -47,6 +53,7 @@
 		public DelegateCommand SaveCenterPositionCommand { get; private set; }
 		public DelegateCommand SaveCenterPositionForFixtureCommand { get; private set; }
 		public DelegateCommand RestoreCenterPositionCommand { get; private set; }
+		public DelegateCommand UndoCenterPositionCommand { get; private set; }
 
 		/// <summary>
 		/// Center Position
@@ -98,6 +105,20 @@
 		/// Tooltip string for the fixture center position button
 		/// </summary>
 		public string SaveCenterPositionFixtureTooltip => "Set the Center Position to 20 mm lower than the Current Position, to account for the fixture";
+
+		/// <summary>
+		/// To display the undo button
+		/// </summary>
+		public string UndoTitle => "Undo\nLast Change";
+
+		/// <summary>
+		/// Tooltip string for the undo button, shows the position that an undo goes back to
+		/// </summary>
+		public string UndoCenterPositionTooltip
+		{
+			get => _undoCenterPositionTooltip;
+			private set => SetProperty(ref _undoCenterPositionTooltip, value);
+		}
 
 		/// <summary>
 		/// controls the visibility of the fixture
@@ -139,6 +160,7 @@
 			SaveCenterPositionCommand = new DelegateCommand(SaveCenterPositionDefault);
 			SaveCenterPositionForFixtureCommand = new DelegateCommand(SaveCenterPositionForFixture);
 			RestoreCenterPositionCommand = new DelegateCommand(RestoreCenterPosition);
+			UndoCenterPositionCommand = new DelegateCommand(UndoCenterPosition, CanUndoCenterPosition);
 
 			if (_instrument.SonoLabEnabled)
 			{
@@ -180,16 +202,7 @@
 			// show the current position here
 			List<string> newCenter = centerPos.Select(x => x.ToString("F2")).ToList();
 
-			string displayedCenter = string.Empty;
-
-			if (_motionSystem.CenterPosFourthAxisSupported() || _motionSystem.IsTwoAxisSystem())
-			{
-				displayedCenter = string.Join(", ", newCenter);
-			}
-			else
-			{
-				displayedCenter = string.Join(", ", newCenter.SkipLast());
-			}
+			string displayedCenter = FormatCenterForDisplay(newCenter);
 
 			MessageBoxResult ans = StaticDialogBoxManager.ShowMessage($"Please confirm that you want to change the Center Position to [{displayedCenter}].\n\nClick OK to confirm or CANCEL to cancel the change", "CHANGE CENTER POSITION", MessageBoxButton.OKCancel, MessageBoxImage.None);
 			if (ans == MessageBoxResult.OK)
@@ -204,26 +217,15 @@
 					//orig center position is saved as string, store newCenter
 					Center = newCenter;
 
-					// update the instrument.CenterPosition
+					// update the instrument.CenterPosition, keep the replaced one for undo
+					ICoordinate replacedCenter = _instrument.CenterPosition.Copy();
 					_instrument.CenterPosition = centerPos;
+					RememberCenterPosition(replacedCenter);
 					_instrument.SetSoftLimits();
 
 					StaticDialogBoxManager.ShowMessage("New center position set as (" + string.Join(", ", Center) + ")");
 
-					try
-					{
-						if (_boardSettings.FoundBackupBoardSettings())
-						{
-							_boardSettings.SaveBoardSetting(BoardSettingEnum.CenterPosition, centerPos.ToString(), SaveAsFactory);
-						}
-					}
-					catch (System.Exception ex) // For HP-440  there is no Board Settings file, so safe to ignore the error and move on
-					{
-						const string errorMsg = "Error saving the updated center position to the Board Settings validation file.";
-
-						_logger.Error(errorMsg, ex);
-						StaticDialogBoxManager.ShowMessage($"{errorMsg}\n{ex.Message}", "Board Settings File Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
+					SaveCenterPositionToBoardSettings(centerPos, SaveAsFactory);
 				}, _logger, "SonoLab Error");
 			}
 			else
@@ -268,7 +270,9 @@
 						//orig center position is saved as string, store newCenter
 						Center = centerString;
 
+						ICoordinate replacedCenter = _instrument.CenterPosition.Copy();
 						_instrument.CenterPosition = center;
+						RememberCenterPosition(replacedCenter);
 						_instrument.SetSoftLimits();
 						StaticDialogBoxManager.ShowMessage("New center position set as (" + string.Join(", ", Center) + ")");
 
@@ -282,6 +286,92 @@
 		}
 
 		/// <summary>
+		/// Puts back the Center Position that the latest change in this dialog replaced
+		/// </summary>
+		private void UndoCenterPosition()
+		{
+			ICoordinate previousCenter = _previousCenterPositions.Peek();
+			List<string> previousCenterString = previousCenter.Select(x => x.ToString("F2")).ToList();
+
+			MessageBoxResult ans = StaticDialogBoxManager.ShowMessage($"Please confirm that you want to set the Center Position back to [{FormatCenterForDisplay(previousCenterString)}].\nThe factory Center Position is not affected.\n\nClick OK to confirm or CANCEL to cancel the change", "UNDO CENTER POSITION CHANGE", MessageBoxButton.OKCancel, MessageBoxImage.None);
+			if (ans == MessageBoxResult.OK)
+			{
+				ExceptionHandler.ExecuteLogAndDisplayException(() =>
+				{
+					_logger.Info($"Undoing Center Position change from ({string.Join(", ", Center)}) to ({string.Join(", ", previousCenterString)})");
+
+					_instrument.CenterPosition = previousCenter;
+					Center = previousCenterString;
+
+					// only drop the step once the instrument has taken the position
+					_previousCenterPositions.Pop();
+					RefreshUndoState();
+
+					_instrument.SetSoftLimits();
+					StaticDialogBoxManager.ShowMessage("New center position set as (" + string.Join(", ", Center) + ")");
+
+					SaveCenterPositionToBoardSettings(previousCenter, false);
+				}, _logger, "Undo Center Position Error");
+			}
+		}
+
+		private bool CanUndoCenterPosition()
+		{
+			return _previousCenterPositions.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps a replaced Center Position for undo, unless the position did not change
+		/// </summary>
+		private void RememberCenterPosition(ICoordinate replacedCenter)
+		{
+			if (!replacedCenter.SequenceEqual(_instrument.CenterPosition))
+			{
+				_previousCenterPositions.Push(replacedCenter);
+				RefreshUndoState();
+			}
+		}
+
+		private void RefreshUndoState()
+		{
+			UndoCenterPositionTooltip = CanUndoCenterPosition()
+				? $"Set the Center Position back to [{FormatCenterForDisplay(_previousCenterPositions.Peek().Select(x => x.ToString("F2")).ToList())}]"
+				: "There is no Center Position change to undo";
+			UndoCenterPositionCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Joins the axis values, without the fourth axis where it is not supported
+		/// </summary>
+		private string FormatCenterForDisplay(List<string> center)
+		{
+			if (_motionSystem.CenterPosFourthAxisSupported() || _motionSystem.IsTwoAxisSystem())
+			{
+				return string.Join(", ", center);
+			}
+
+			return string.Join(", ", center.SkipLast());
+		}
+
+		private void SaveCenterPositionToBoardSettings(ICoordinate centerPos, bool asFactory)
+		{
+			try
+			{
+				if (_boardSettings.FoundBackupBoardSettings())
+				{
+					_boardSettings.SaveBoardSetting(BoardSettingEnum.CenterPosition, centerPos.ToString(), asFactory);
+				}
+			}
+			catch (System.Exception ex) // Some instruments have no Board Settings file, so safe to ignore the error and move on
+			{
+				const string errorMsg = "Error saving the updated center position to the Board Settings validation file.";
+
+				_logger.Error(errorMsg, ex);
+				StaticDialogBoxManager.ShowMessage($"{errorMsg}\n{ex.Message}", "Board Settings File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
 		/// closes the dialog
 		/// </summary>
 		protected void Close()
